When a connection segment renders oddly, this class gives no clue why. Two failure modes are silent today. A crossing closer than the bump gap to either end makes the arc start before the segment's start or finish past its end, so the line visibly doubles back. A segment that is diagonal, or whose points were moved after construction so its stored orientation is stale, gets the wrong length, quarter points and crossing arcs. Debug builds should report these situations, and how many crossings were merged into how many arcs. Release behaviour and drawn output must stay unchanged.

The class decides once, in the constructor, whether a segment is horizontal by comparing the Y values of StartPoint and EndPoint. The comment there says the setters never refresh IsHorizontal. Callers do assign the points directly: one sets the previous figure's EndPoint to a new line's StartPoint, and another rebuilds EndPoint with a new X. If such an assignment changes the orientation, IsHorizontal goes stale. GetPathFigure then either skips crossings it should draw or treats a vertical segment as horizontal. Length, FirstQuarter, LastQuarter and GetAxes treat anything not horizontal as vertical, so a diagonal segment quietly gets a vertical length. Nothing reports any of this.

GetPathFigure has a second silent case. For each merged group it steps BumpOffset (10) back from the first crossing and 10 forward past the last, and nothing checks those points against the segment. On a segment from X 0 to X 100 with one crossing at X 5, the group is 5..5 and before becomes X -5. The figure draws a line from X 0 backwards to X -5 before the arc starts. The same happens at the far end with a crossing at X 95. Endpoint crossings are filtered out, but crossings near an endpoint are not.

I considered a matching check for arcs that overlap each other and dropped it. MergeIntersections only starts a new group when the X gap to the previous group's last point is at least 20. The arcs extend 10 on each side, so the next arc's start can at most touch the previous arc's end. Overlap is already ruled out.

The goal is diagnostics only, so the drawn figure, Length and the axes must come out exactly as they do now. I will add a small private Report helper that prefixes each message with ToString, so the segment's points show up, and writes through System.Diagnostics.Debug.WriteLine under a fixed category string. I mark it with the Conditional("DEBUG") attribute. In release builds the call sites and their string.Format arguments then disappear entirely, which matters because GetPathFigure probably runs on every redraw. I use the fully qualified attribute and Debug names rather than a new import, because they appear only in the helpers.

A second private method, CheckOrientation, recomputes whether the current points are horizontal. It reports a segment that is neither horizontal nor vertical, and separately reports IsHorizontal disagreeing with the current points. The context string tells where the check ran. It is also Conditional("DEBUG") and I call it from the constructor and at the start of GetPathFigure. In the constructor it can only find a diagonal segment, since IsHorizontal was just computed. In GetPathFigure it catches staleness at the moment the wrong orientation would affect drawing. I leave Length and the quarter properties unchecked because they are plain getters that may be called often.

Inside the horizontal branch, after merging, I report how many crossings became how many arcs. In the loop, after before and after are computed, I report when either X falls outside the span between StartPoint.X and EndPoint.X, using a small IsWithinSpan helper that takes the minimum and maximum of the two X values so it works for both travel directions. The segments added afterwards are untouched, so the overshoot is still drawn, only now it is reported.

Take (0,0)-(100,0) crossed by verticals at X 5 and X 50. Today the figure is line to X -5, arc to X 15, line to X 40, arc to X 60, line to X 100, with no output. With the new lines the figure is identical. A debug build writes that two crossings were merged into two arcs, then that the arc over X 5..5 overshoots the segment, running from X -5 to X 15. Now take a figure built horizontal whose EndPoint is later set to a point with a different Y. Today GetPathFigure silently scans it for crossings as if it were horizontal. Now it also reports that IsHorizontal is True while the points make the segment not horizontal, plus the diagonal warning if X differs too.

A test should pin down that GetPathFigure returns the same segment types and points as before for the crossing-near-start case and for a plain crossing in the middle. It should also capture a debug listener and assert that only the first case writes the overshoot message. A segment built diagonal should produce the not-axis-aligned message from the constructor. One mutated through the EndPoint setter should produce the stale message on the next GetPathFigure call.

@@ -34,6 +34,8 @@
             // Computed only here: the StartPoint and EndPoint setters do not update it, while
             // Offset and Reverse keep the two Y values equal or unequal as they were.
             IsHorizontal = StartPoint.Y == EndPoint.Y;
+
+            CheckOrientation("constructor");
         }
 
         public Connection Connection { get; set; }
@@ -46,6 +48,8 @@
         {
             PathFigure fig = new PathFigure();
             fig.StartPoint = StartPoint;
+
+            CheckOrientation("GetPathFigure");
             
             // With no connections, or a segment that is not horizontal, the figure is a single
             // straight line from StartPoint to EndPoint.
@@ -79,6 +83,8 @@
 
                         List<MergedIntersection> merged = MergeIntersections(intersections);
 
+                        Report("{0} crossing(s) merged into {1} arc(s)", intersections.Count, merged.Count);
+
                         Point target = EndPoint;
                         // +1 when the segment runs right, -1 when it runs left.
                         int sign = Math.Sign(target.X - StartPoint.X);
@@ -89,6 +95,12 @@
                             // group from X 10 to 25 gives before X 0 and after X 35.
                             Point before = intersection.StartPointOffset(-sign * BumpOffset);
                             Point after = intersection.EndPointOffset(sign * BumpOffset);
+
+                            // A group closer than BumpOffset to either end makes the arc start
+                            // before StartPoint or finish past EndPoint; the figure is still
+                            // drawn that way, but the overshoot is reported.
+                            if (!IsWithinSpan(before.X) || !IsWithinSpan(after.X))
+                                Report("arc over crossings at X {0}..{1} overshoots the segment (arc from X {2} to X {3})", intersection.StartPoint.X, intersection.EndPoint.X, before.X, after.X);
 
                             fig.Segments.Add(new LineSegment(before, isStroked: true));
 
@@ -239,6 +251,40 @@
             return string.Format("({0})-({1})", StartPoint, EndPoint);
         }
 
+        /// <summary>
+        /// Category under which this class writes its debug output.
+        /// </summary>
+        const string DiagnosticCategory = "LineFigure";
+
+        /// <summary>
+        /// Reports a segment that is neither horizontal nor vertical, and an IsHorizontal value
+        /// that no longer matches the points because StartPoint or EndPoint was set after
+        /// construction. Length, the quarter points, GetAxes and GetPathFigure then work with the
+        /// wrong orientation.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void CheckOrientation(string context)
+        {
+            bool horizontal = StartPoint.Y == EndPoint.Y;
+
+            if (!horizontal && StartPoint.X != EndPoint.X)
+                Report("{0}: segment is not axis-aligned and is treated as vertical", context);
+
+            if (horizontal != IsHorizontal)
+                Report("{0}: IsHorizontal is {1} but the points now make the segment {2}", context, IsHorizontal, horizontal ? "horizontal" : "not horizontal");
+        }
+
+        private bool IsWithinSpan(double x)
+        {
+            return x >= Math.Min(StartPoint.X, EndPoint.X) && x <= Math.Max(StartPoint.X, EndPoint.X);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void Report(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine(ToString() + ": " + string.Format(format, args), DiagnosticCategory);
+        }
+
         public Dictionary<string, object> Properties { get; private set; }
 
         public void Reverse()
